The stored layout can only be thrown away all at once, so someone who wants one window back at its default layout loses the layout of every other window too. I want to be able to drop what is stored for a single form, and to ask whether a form has anything stored, so that a reset command can be greyed out. The reset must last: closing the window afterwards must not store its current layout again. Recording resumes once that window is restored again or settings are read from a file. Code interested in the reset should be told which form it concerns.

The only way to discard stored layout today is ClearProperties. It calls StoredData.Clear() and then raises PropertiesCleared with EventArgs.Empty. There is no narrower variant, and the event says nothing about a particular form because the operation never concerns one. A user who has dragged one window into an awkward shape can only fix it by giving up every arrangement they have made elsewhere.

The entries already hold enough to do better. Each stored entry has a ControlId, and the ids are dotted paths that run from the control outwards and finish with the form's name. A grid "grid" in a panel "left" on a form "Main" is recorded as "grid.left.Main", and the form's own bounds are recorded under plain "Main". So the entries of one form are those whose id equals the form's id, or ends with a dot followed by it. That is a question about data we already have, so the stored format does not need to change.

The dot matters. A bare suffix or substring test would be shorter, but with a second form called "SubMain" it would take "grid.SubMain" as belonging to "Main". I compare with "." plus the form id, using ordinal comparison, because these are identifiers and the current culture should have no say in whether they match.

Take four entries with the ids "Main", "grid.left.Main", "grid.SubMain" and "Report". Today the only available call is ClearProperties, and it leaves none of them. With ClearFormProperties on the form "Main", the first two go, while "grid.SubMain" and "Report" remain. HasFormProperties for "Main" is true before the call and false right after it, which is what a menu item needs to decide whether it is enabled.

Removing entries is only half the job, though. SaveFormBounds refuses only a form that is not visible, and SaveControlProperty passes its value straight on to UpdateProperty. Window bounds are probably saved as a form closes, so a form that has just been reset would write its present position back on the way out. The reset would then appear to do nothing the next time the window opens.

Suppose "Main" is visible with Left at 300 when the user resets it and closes it. Under the present check in SaveFormBounds, a visible form goes on to compute its id and window settings, so 300 can be recorded again. Under the new check the form is known to have been cleared, the method returns at once, and no entry for "Main" comes back. The same applies when a column or splitter handler calls SaveControlProperty for a control on that form.

I considered using Enabled for this, since it is already a public switch. It is the wrong size: it applies to the whole settings object, so turning it off for one reset would stop recording for every other open window as well, and somebody would have to remember to turn it back on. The pause has to belong to the form that was reset.

That leaves how to remember the form. This object lives for a project scope, so a plain set of Form references would keep closed windows alive until the project goes away, unless I also hooked their disposal. A ConditionalWeakTable keyed by the form avoids that: it compares by reference and does not keep its keys alive. It is part of the standard library and only needs the System.Runtime.CompilerServices import.

Keying by form name instead would also avoid the leak, but it has a worse failure. A fresh window of the same name that is never passed to RestoreFormProperties would stay muted for the rest of the project. Keyed by instance, a newly created window records normally from the start. The price is that a second open window with the same name is not paused by a reset of the first, so it can still store its own layout under the shared ids. I accept that, since it is a separate window the user did not reset.

The pause has to end for a window that is hidden and shown again instead of being recreated. RestoreFormProperties is the natural point, because it marks the start of a new session for that form, so it takes the form out of the table before restoring. Restoring a single control or a subtree is not such a start and does not lift the pause. Read also ends it for every form: the file brings in a different record, and a reset of the previous one should not hold back changes to the new one. I replace the table only after the load has returned, so a failing load leaves the pauses in place.

Listeners need care too. Raising PropertiesCleared for a single form would mislead its subscribers, who can fairly take it to mean that everything is gone. I therefore add a separate event, FormPropertiesCleared, whose arguments carry the form. It is raised on every call, even when nothing was stored, in line with how ClearProperties raises its own event without checking. The form is marked as cleared before the event fires, so a listener that puts its controls back to their defaults does not get those values recorded.

One corner is a form without a name. Its own id is empty, so its controls' ids carry nothing that identifies the form. The test then matches only an entry with an empty id and leaves the control entries alone, which is better than guessing and deleting another window's data. The screen category expanded states are not tied to a form, so the per-form reset does not touch them, just as ClearProperties keeps them.

Existing callers see no difference until someone uses the new call. ClearProperties and its event behave as before, and the extra check in the two save methods is false for every form while the table is empty. The new members sit on FormLayoutSettings itself and not on IFormLayoutSettings. Code that holds only the interface will probably want it widened later, and doing that safely means first checking what else implements it.

Tests should pin down the id matching first, with "Main" and "SubMain" side by side, including the form's own entry. Next comes the lasting part: after a reset, saving a supported value for a control on that form stores nothing, while the same save on another form still does. After RestoreFormProperties on that form, and separately after Read, saving should work again. A last case should check that the event carries the right form and that PropertiesCleared stays silent.

@@ -5,7 +5,9 @@
  * ControlUpdater.Updating is set. Restoring walks the stored entries inside a ControlUpdater
  * scope, finds each control under a top control by rebuilding paths, and applies the value; form
  * bounds are restored separately from the Left, Top, Width, Height and WindowState entries. Read
- * and Write swap the whole FormProperties set with a settings file.
+ * and Write swap the whole FormProperties set with a settings file. Clearing can cover everything
+ * or a single form; a form cleared on its own is not recorded again until RestoreFormProperties
+ * runs for it or Read installs another set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Autofac;
@@ -27,10 +30,28 @@
 // ReSharper disable once CheckNamespace
 namespace MELMELIA.Controls.Settings
 {
+	/// <summary>
+	/// Tells which form had its stored properties cleared.
+	/// </summary>
+	public class FormPropertiesClearedEventArgs: EventArgs
+	{
+		public Form Form { get; }
+
+		public FormPropertiesClearedEventArgs(Form form)
+		{
+			Form = form;
+		}
+	}
+
 	[Lifetime(Lifetime.InstancePerLifetimeScope, LifetimeScope.Project)]
 	public class FormLayoutSettings: IFormLayoutSettings
 	{
 		private FormProperties m_formProperties = new FormProperties();
+
+		// Forms cleared on their own and not restored since. Nothing is recorded for them, or
+		// closing the form would bring back the layout that was just dropped. The table holds its
+		// keys weakly, so closed forms are not kept alive for the lifetime of the project.
+		private ConditionalWeakTable<Form, object> m_clearedForms = new ConditionalWeakTable<Form, object>();
 
 		public bool Enabled { get; set; } = true;
 
@@ -55,9 +76,70 @@
 			PropertiesCleared?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised by <see cref="ClearFormProperties"/> only; <see cref="ClearProperties"/> raises
+		/// <see cref="PropertiesCleared"/> instead.
+		/// </summary>
+		public event EventHandler<FormPropertiesClearedEventArgs>? FormPropertiesCleared;
+
+		/// <summary>
+		/// Tells whether anything is stored for the form itself or for a control on it.
+		/// </summary>
+		public bool HasFormProperties(Form form)
+		{
+			var formId = GetControlId(form);
+
+			return m_formProperties.StoredData.Any(p => BelongsToForm(p.ControlId, formId));
+		}
+
+		/// <summary>
+		/// Drops the entries of one form and its controls and leaves those of other forms alone.
+		/// The live controls are not changed. The form is not recorded again until
+		/// <see cref="RestoreFormProperties"/> runs for it or <see cref="Read"/> installs another
+		/// set.
+		/// </summary>
+		public void ClearFormProperties(Form form)
+		{
+			var formId = GetControlId(form);
+
+			// Marked before the event is raised, so that handlers which put controls back to their
+			// defaults do not get those values recorded.
+			m_clearedForms.GetOrCreateValue(form);
+
+			// Copied first, because the entries are removed from the list being searched.
+			var entries = m_formProperties.StoredData
+			                              .Where(p => BelongsToForm(p.ControlId, formId))
+			                              .ToList();
+
+			foreach (var entry in entries)
+			{
+				m_formProperties.StoredData.Remove(entry);
+			}
+
+			FormPropertiesCleared?.Invoke(this, new FormPropertiesClearedEventArgs(form));
+		}
+
+		private static bool BelongsToForm(string savedControlId, string formId)
+		{
+			// Ids end with the name of the form, so the form's own entries equal its id and those
+			// of its controls end with it as a whole segment: "grid.left.Main" belongs to "Main",
+			// "grid.SubMain" does not.
+			return savedControlId == formId
+			       || savedControlId.EndsWith("." + formId, StringComparison.Ordinal);
+		}
+
+		private bool IsRecordingSuspended(Control control)
+		{
+			// For a form FindForm returns the form itself. A control that is on no form cannot
+			// have been cleared with one.
+			var form = control.FindForm();
+
+			return form != null && m_clearedForms.TryGetValue(form, out _);
+		}
+
 		public void SaveFormBounds(Form form)
 		{
-			if (!form.Visible)
+			if (!form.Visible || IsRecordingSuspended(form))
 			{
 				return;
 			}
@@ -83,6 +165,11 @@
 
 		public void SaveControlProperty(Control control, string propertyName, object value)
 		{
+			if (IsRecordingSuspended(control))
+			{
+				return;
+			}
+
 			UpdateProperty(GetControlId(control), propertyName, value);
 		}
 
@@ -92,6 +179,10 @@
 			{
 				return;
 			}
+
+			// A full restore starts a new session for the form, so an earlier clear no longer
+			// keeps it from being recorded.
+			m_clearedForms.Remove(form);
 
 			RestoreControlProperties(form);
 
@@ -144,6 +235,9 @@
 		public void Read(ISettingsFile<FormProperties> file)
 		{
 			m_formProperties = file.LoadSettings<FormProperties>();
+
+			// Earlier clears concerned the set that has just been replaced.
+			m_clearedForms = new ConditionalWeakTable<Form, object>();
 		}
 
 		public void Write(ISettingsFile<FormProperties> file)
